When the advertisement watcher cannot scan, for example because the Bluetooth radio is switched off or disabled, opening a device that Windows does not yet know still waits the whole advertisement timeout. It waits for a packet that cannot arrive. The log then reads as if the device were simply out of range. The wait should end as soon as Windows ends the watcher by itself. The log should state the error Windows reports, so that a dead radio can be told apart from an absent device. Everything else should behave as today.

OpenDeviceAsync first calls BluetoothLEDevice.FromBluetoothAddressAsync with the guessed address type. If that returns null, it calls WaitForAdvertisementAsync. That method starts an active BluetoothLEAdvertisementWatcher and races a TaskCompletionSource, completed from the Received handler, against Task.Delay(timeout, cancellationToken). The timeout is AdvertisementWaitTimeout, five seconds. Only two outcomes exist: an address type seen in an advertisement, or null.

The gap is that the watcher can end without anyone calling Stop. Windows aborts a watcher when the radio is off, disabled by the user, or access is denied. It reports this through the watcher's Stopped event, whose arguments carry a BluetoothError. The present code never subscribes to Stopped. A watcher that aborts right after Start therefore leaves Task.WhenAny waiting for the delay to run out. The caller then waits the full five seconds for nothing. Afterwards it logs "Advertisement nicht gesehen", exactly as if the device were just out of range. That hides the one fact that matters when diagnosing a failed connection. Both the ergometer and the scanner open devices through this method, so both suffer the same delay and the same misleading log line.

I want the watcher's own end to be a third way out of the race. A second TaskCompletionSource, of BluetoothError, is completed from the Stopped handler with args.Error. It is created with RunContinuationsAsynchronously for the same reason as the existing one: the awaiting code should not resume on the watcher's event thread. The handler is attached before Start, so an abort raised during or right after Start is not missed. WhenAny then gets three tasks. If the stopped task wins, the method returns no seen type together with the reported error.

The method now has to return two things, so it returns a tuple of the seen type and an optional watcher error. The method is private, so no caller elsewhere depends on its signature. I prefer this to throwing an exception on abort. OpenDeviceAsync should keep its contract: it returns a device or null and throws only on cancellation. An exception would put a new failure path into both connection routines. I also keep the final FromBluetoothAddressAsync call with seenType ?? addressType. Windows may still hand out a device it knows from pairing even while scanning fails, and the comment that the result may still be null stays true.

In OpenDeviceAsync, the tuple is deconstructed. When a watcher error is present, a warning names the error and the elapsed time. Otherwise the existing information line is logged unchanged, with the same text and placeholders. Logging here is not a side task. It is the point of telling a dead radio from a missing device. The header comment promises that the code waits up to AdvertisementWaitTimeout for a packet. It needs to mention that the wait also ends when Windows stops the watcher by itself, and the XML summary gets the same half-sentence.

Cancellation ordering stays as it is. ThrowIfCancellationRequested still runs right after WhenAny, before any result is inspected, so a cancelled token still produces OperationCanceledException even if the watcher stopped in the same moment. The finally block still calls watcher.Stop(). When our own Stop raises Stopped afterwards, it completes a task nobody awaits any more, which is harmless. Calling Stop on a watcher that has already aborted is likewise fine. If an advertisement and an abort arrive nearly together, whichever task WhenAny sees completed first wins. Either answer is honest.

One subtle case is Windows raising Stopped with BluetoothError.Success before the timeout, without our Stop. I still treat that as an early end and log it with its error value. The watcher is not scanning any more, so waiting on would be pointless, and the log shows the odd value.

Take the address 0xC00000000000, whose top bits make IsStaticRandom true, so the guess is Random. With the radio off, FromBluetoothAddressAsync returns null today. The wait then runs until the five-second delay ends, the log says "nicht gesehen", and the second lookup with Random returns null. With the change, the Stopped event completes the second task, probably with an error such as RadioNotAvailable. The method returns right away with (null, that error), the warning names it, and the second lookup with Random runs as before. For a device in range that advertises, Received completes first, the tuple carries its type and a null error, and the log line is the same as today.

A unit test cannot easily drive the real watcher. The useful checks are on hardware or through a seam: a watcher abort must end the wait well before AdvertisementWaitTimeout, and the warning must carry the error. A cancelled token must still throw rather than return. The existing IsStaticRandom test is unaffected.

@@ -2,8 +2,9 @@
  * Turns a 48-bit Bluetooth address into an opened BluetoothLEDevice, or null. OpenDeviceAsync
  * first asks Windows directly. Only when that returns null does it start an active advertisement
  * watcher, wait up to AdvertisementWaitTimeout for a packet from that address, and retry with the
- * address type seen there. Each wait creates its own watcher and stops it, so no scanner state is
- * shared between calls.
+ * address type seen there. The wait also ends early when Windows stops the watcher on its own,
+ * for example because the radio is off; the reported error is then logged. Each wait creates its
+ * own watcher and stops it, so no scanner state is shared between calls.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Löst eine aus dem Erkennungs-Scan bekannte Bluetooth-Adresse in ein Gerätehandle auf:
 /// zuerst direkt über Windows, sonst nach kurzem Advertisement-Empfang mit dem dort
-/// sichtbaren Adresstyp.
+/// sichtbaren Adresstyp. Bricht Windows den Watcher ab, endet das Warten sofort.
 /// </summary>
 internal static class BleAddressResolver
 {
@@ -47,34 +48,52 @@
         cancellationToken.ThrowIfCancellationRequested();
         logger.LogInformation("{Label} {Address:X12}: Windows kennt das Gerät noch nicht, warte auf Advertisement ({Elapsed} ms).",
             label, address, stopwatch.ElapsedMilliseconds);
-        var seenType = await WaitForAdvertisementAsync(address, AdvertisementWaitTimeout, cancellationToken);
-        logger.LogInformation("{Label} {Address:X12}: Advertisement {Result} ({Elapsed} ms).",
-            label, address, seenType is { } t ? $"gesehen, Typ {t}" : "nicht gesehen", stopwatch.ElapsedMilliseconds);
+        var (seenType, watcherError) = await WaitForAdvertisementAsync(address, AdvertisementWaitTimeout, cancellationToken);
+        if (watcherError is { } error)
+        {
+            // The watcher ended before the timeout without a packet, so waiting longer could not
+            // have helped. This usually means the radio is off or scanning is not allowed.
+            logger.LogWarning("{Label} {Address:X12}: Advertisement-Watcher von Windows beendet, Fehler {Error} ({Elapsed} ms).",
+                label, address, error, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            logger.LogInformation("{Label} {Address:X12}: Advertisement {Result} ({Elapsed} ms).",
+                label, address, seenType is { } t ? $"gesehen, Typ {t}" : "nicht gesehen", stopwatch.ElapsedMilliseconds);
+        }
         // If no advertisement arrived, the guessed type is reused, so the result may still be
         // null.
         return await BluetoothLEDevice.FromBluetoothAddressAsync(address, seenType ?? addressType);
     }
 
-    private static async Task<BluetoothAddressType?> WaitForAdvertisementAsync(ulong address, TimeSpan timeout, CancellationToken cancellationToken)
+    private static async Task<(BluetoothAddressType? SeenType, BluetoothError? WatcherError)> WaitForAdvertisementAsync(ulong address, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Continuations run asynchronously so the awaiting code does not resume on the watcher's
         // event thread. TrySetResult ignores later advertisements from the same address.
         var seen = new TaskCompletionSource<BluetoothAddressType>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Windows raises Stopped when it aborts the watcher itself, e.g. with the radio off. The
+        // Stopped raised by our own Stop in the finally block completes a task nobody awaits.
+        var stopped = new TaskCompletionSource<BluetoothError>(TaskCreationOptions.RunContinuationsAsynchronously);
         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         watcher.Received += (_, args) =>
         {
             if (args.BluetoothAddress == address)
                 seen.TrySetResult(args.BluetoothAddressType);
         };
+        watcher.Stopped += (_, args) => stopped.TrySetResult(args.Error);
         watcher.Start();
         try
         {
-            var completed = await Task.WhenAny(seen.Task, Task.Delay(timeout, cancellationToken));
+            var completed = await Task.WhenAny(seen.Task, stopped.Task, Task.Delay(timeout, cancellationToken));
             // A cancelled token also ends the delay early. This line turns that into an
             // OperationCanceledException instead of a null result, and the finally block still
             // stops the watcher.
             cancellationToken.ThrowIfCancellationRequested();
-            return completed == seen.Task ? seen.Task.Result : null;
+            if (completed == seen.Task)
+                return (seen.Task.Result, null);
+            if (completed == stopped.Task)
+                return (null, stopped.Task.Result);
+            return (null, null);
         }
         finally
         {
